When the same toast is requested several times in a row, for instance by tapping a button repeatedly, every request is queued and played in full. The user sits through identical messages long after the action, and anything newer waits behind them.

Consecutive requests for the same message, with the same extra text, type and orientation, should share one toast that shows how often it was asked for, e.g. "Saved 3 files (x3)". A toast already on screen should update its count in place without staying longer; a waiting one keeps the longest requested time. Different messages must keep their order, and single toasts must look as they do now.

The need comes from what happens to a toast that arrives while another is showing. The else branch in SetupToast concatenates the new item onto toastQueue without looking at what is already there. ToastFinished then plays the new head each time a toast ends, so every entry gets its own full turn on screen, however alike the entries are.

Take a string "Saved %REPLACE%" requested three times quickly with the extra text "3 files" and a time of 2f, which is the time the Android helper passes. Under the present lines the first request is shown and the other two are appended, so toastQueue holds three entries. The user reads "Saved 3 files" three times in succession, with a fade around each, and a fourth, different message only appears after all of that.

With the new behaviour the second and third requests find that the newest entry says the same thing. They raise its count instead of growing the queue. The array stays at one entry, the text on screen becomes "Saved 3 files (x2)" and then "Saved 3 files (x3)", and a different message arriving next is second in line rather than fourth.

Dropping repeats silently would be simpler, but it loses information. A user who triggers an action three times has a fair interest in seeing that three requests were registered, and a toast that does not react at all looks like a missed tap. A count after the text gives that feedback cheaply and needs nothing new in the prefabs, because it goes through the same Text component.

The important choice is which entry a repeat may join. Searching the whole queue is tempting, but it is wrong for messages that report state. If "on", "off", "on" are requested and the third joins the first, the user sees "on (x2)" and then "off", and leaves with the wrong final state. So I compare only with the last entry of toastQueue. That sequence still plays as three toasts in the order requested, and only genuine runs collapse.

Two toasts count as the same when id, msg, type and orientation all match. The extra text has to be part of it, since "3 files" and "4 files" are different statements under one id. Type and orientation decide which body and which prefab are used, so merging across them would show one of the requests in the wrong form. The comparison belongs on WaitingToast, which already carries exactly these fields.

Time is deliberately left out of the comparison. Two requests for the same words that differ only in duration are still the same message to a reader. For an entry that is still waiting, I keep the longer of the two times, so nobody who asks for a long display gets a shorter one. With 2f and then 4f on a waiting entry, it plays once for 4f with a count of two.

The entry on screen is different, because its time has already been handed to FadeWithWaitCaller when the toast started. Raising the field afterwards has no effect on the running fade, and extending that fade would mean reaching into the animation class. I accept that a repeat arriving near the end of a toast updates a message that is about to leave. The words have just been on screen, so the loss is small, and the requirement says the toast does not stay longer.

To update the visible toast I need its Text, so the class keeps a reference called visibleText. DoToast clears it as soon as it starts and sets it once the new toast's label is known. If a toast never gets as far as having a label, there is nothing to refresh, and the check in CountRepeat simply skips that step while still counting. The head of the queue is the toast on screen, so a queue of length one is exactly the case where the newest entry is the visible one.

The count must also survive the wait. At present ToastFinished replays the head by passing its time, id, type, msg and orientation as separate arguments, and a count would be lost on that path. Adding another parameter would spread the detail through a public overload. Instead DoToast takes the WaitingToast itself, and ToastFinished hands it toastQueue[0] directly. isToasting is set to false just before, and DoToast sets it again, so the replay still happens right away and the head is not appended a second time.

Composing the text moves into one helper, used both for the first display and for a refresh. It asks GalvoDexAppLang for the string, replaces "%REPLACE%" when msg is not empty, and adds the count only above one. Starting again from the localized string matters: appending to the current label would give "(x2) (x3)". A refresh therefore calls GetLanguageItem again with the same Text. That call probably only picks the string and suits the label to the language, so repeating it should be harmless, but this is worth confirming.

For a toast requested once, the count is one and the helper assigns what the present lines assign: the replaced string when there is extra text, the plain localized string otherwise. An empty msg takes the plain path as before. The public Toast calls made from the Android helper keep their form, and the animation and free view code still call ToastFinished with the toast object, so nothing outside has to change.

The mobile tests reset isToasting and assign an empty WaitingToast array between cases. That fits, because the repeat check relies on toastQueue rather than on a separate record of the last message, and an empty array means there is nothing to join. A test that queues two identical toasts and expects two entries would now see one; whether such a case exists still has to be checked.

New tests should pin the queue down first. With isToasting set and an empty queue, two equal requests leave one entry with a count of two, while A, B, A leaves three entries in that order with counts of one. Changing only the extra text, the type or the orientation must give a separate entry. Requests of 2f and 4f must leave a time of 4f. With a real toast on screen, its label should end in "(x2)" after the second request, and a waiting entry counted three times should show "(x3)" once ToastFinished brings it up.

@@ -1,11 +1,12 @@
 /*
  * Shows localized toast messages one at a time, in queue order. The Toast overloads fill in a
  * default type and orientation and go through SetupToast. SetupToast appends to toastQueue and
- * either shows the toast now through DoToast or leaves it waiting while isToasting is set. DoToast
- * instantiates the prefab for the orientation, names a helper object after the toast's instance
- * id, enables the body child for the type, sets the text and starts a timed fade. ToastFinished
- * drops the queue head, destroys the toast and its helper, clears isToasting and replays the new
- * head through the queued overload, which does not append it again.
+ * either shows the toast now through DoToast or leaves it waiting while isToasting is set. A toast
+ * that repeats the newest entry meanwhile is counted on that entry instead of being appended.
+ * DoToast instantiates the prefab for the orientation, names a helper object after the toast's
+ * instance id, enables the body child for the type, sets the text and starts a timed fade.
+ * ToastFinished drops the queue head, destroys the toast and its helper, clears isToasting and
+ * hands the new head to DoToast, which does not append it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
 	public float time;
 	public ToastType type;
 	public ToastOrientation orientation;
+	/// <summary>
+	/// How many times in a row this toast was asked for. Above one, it is shown after the text.
+	/// </summary>
+	public int count = 1;
 
 	public WaitingToast(string id, float time, ToastType type, ToastOrientation orientation) {
 		this.id = id;
@@ -37,6 +42,26 @@
 		this.type = type;
 		this.orientation = orientation;
 	}
+
+	/// <summary>
+	/// True when both toasts would look the same on screen. The time is left out, because it
+	/// changes how long the message stays and not what it says.
+	/// </summary>
+	public bool IsRepeatOf(WaitingToast other) {
+		return id == other.id
+			&& msg == other.msg
+			&& type == other.type
+			&& orientation == other.orientation;
+	}
+
+	/// <summary>
+	/// Counts one more request for this toast and keeps the longer of the two times. The time
+	/// only matters while the toast is waiting, since a running fade is not extended.
+	/// </summary>
+	public void AddRepeat(WaitingToast repeat) {
+		count++;
+		time = Mathf.Max (time, repeat.time);
+	}
 }
 #endregion
 
@@ -50,6 +75,11 @@
 	/// The head entry is the toast on screen. ToastFinished removes it before showing the next.
 	/// </summary>
 	public static WaitingToast[] toastQueue = new WaitingToast[]{};
+
+	/// <summary>
+	/// The text of the toast on screen, kept so that a repeat can update its count in place.
+	/// </summary>
+	private static Text visibleText;
 
 	public static void Toast(float time, string id, string extraText) {
 		SetupToast (time, id, extraText, ToastType.elipsis, ToastOrientation.portrait, false);
@@ -87,16 +117,44 @@
 				toastQueue = toastQueue.Concat (new WaitingToast[]{ toastItem }).ToArray ();
 			}
 		
-			DoToast (time, id, type, extraText, orientation);
-		} else {
+			DoToast (toastItem);
+		} else if (!CountRepeat (toastItem)) {
 			// A toast arriving while another is showing is queued with its extra text, so the
 			// placeholder is replaced when it plays.
 			toastQueue = toastQueue.Concat (new WaitingToast[]{ toastItem }).ToArray ();
 		}
 	}
 
-	private static void DoToast(float time, string id, ToastType type, string extraText, ToastOrientation orientation) {
+	/// <summary>
+	/// Counts the toast on the newest queue entry if it repeats that entry, and returns whether it
+	/// did. Older entries are not searched, so "on", "off", "on" still plays in that order and
+	/// ends with the right message.
+	/// </summary>
+	private static bool CountRepeat(WaitingToast toastItem) {
+		if (toastQueue.Length == 0) {
+			return false;
+		}
+
+		WaitingToast newest = toastQueue [toastQueue.Length - 1];
+
+		if (newest == null || !newest.IsRepeatOf (toastItem)) {
+			return false;
+		}
+
+		newest.AddRepeat (toastItem);
+
+		// A single entry is the toast on screen, so the new count is shown at once. A waiting
+		// entry gets its count when it plays.
+		if (toastQueue.Length == 1 && visibleText) {
+			FillText (visibleText, newest);
+		}
+
+		return true;
+	}
+
+	private static void DoToast(WaitingToast toast) {
 		isToasting = true;
+		visibleText = null;
 
 		GameObject waitObject = new GameObject ();
 		waitObject.transform.SetParent (GameObject.Find ("galvoDexFreeViewCanvas").transform, false);
@@ -106,10 +164,10 @@
 		if (animation) {
 			GameObject prefab = null;
 
-			if (orientation == ToastOrientation.portrait) {
+			if (toast.orientation == ToastOrientation.portrait) {
 				// load the portrait prefab
 				prefab = (GameObject)Resources.Load (TOAST_PORTRAIT_PREFAB_PATH, typeof(GameObject));
-			} else if (orientation == ToastOrientation.landscape) {
+			} else if (toast.orientation == ToastOrientation.landscape) {
 				// load the landscape prefab
 				prefab = (GameObject)Resources.Load (TOAST_LANDSCAPE_PREFAB_PATH, typeof(GameObject));
 			}
@@ -139,24 +197,39 @@
 
 				// Both bodies are hidden first. elnono shows the rounded body, elipsis the
 				// ellipsis body, and any other type shows neither.
-				if (type == ToastType.elnono) {
+				if (toast.type == ToastType.elnono) {
 					rounded.SetActive(true);
-				} else if (type == ToastType.elipsis) {
+				} else if (toast.type == ToastType.elipsis) {
 					elipsis.SetActive(true);
 				}
 
-				string valueLang = GameObject.FindObjectOfType<GalvoDexAppLang>().GetLanguageItem(id, toastText.GetComponent<Text>());
-				// The extra text replaces "%REPLACE%" in the localized string. For example, "Saved
-				// %REPLACE%" with "3 files" becomes "Saved 3 files".
-				if (extraText != "") {
-					toastText.GetComponent<Text>().text = valueLang.Replace ("%REPLACE%", extraText);
-				} else {
-					toastText.GetComponent<Text>().text = valueLang;
-				}
-
-				animation.FadeWithWaitCaller (toastObject, 0.3f, 1f, time, false);
-			}
-		}
+				visibleText = toastText.GetComponent<Text>();
+				FillText (visibleText, toast);
+
+				animation.FadeWithWaitCaller (toastObject, 0.3f, 1f, toast.time, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the whole text of the toast into the label. It always starts from the localized
+	/// string, so it can be called again when the count changes.
+	/// </summary>
+	private static void FillText(Text label, WaitingToast toast) {
+		string valueLang = GameObject.FindObjectOfType<GalvoDexAppLang>().GetLanguageItem(toast.id, label);
+
+		// The extra text replaces "%REPLACE%" in the localized string. For example, "Saved
+		// %REPLACE%" with "3 files" becomes "Saved 3 files".
+		if (toast.msg != "") {
+			valueLang = valueLang.Replace ("%REPLACE%", toast.msg);
+		}
+
+		// Asked for three times in a row, the same toast reads "Saved 3 files (x3)".
+		if (toast.count > 1) {
+			valueLang += " (x" + toast.count + ")";
+		}
+
+		label.text = valueLang;
 	}
 
 	public static void ToastFinished(GameObject prefab) {
@@ -180,10 +253,10 @@
 
 		isToasting = false;
 
-		// Only a non-null head is replayed. It goes through the isQueue overload so it is not
-		// added twice.
+		// Only a non-null head is replayed. The entry itself goes to DoToast, so it keeps its
+		// count and is not added twice.
 		if (toastQueue.Length > 0 && toastQueue [0] != null) {
-			Toast (toastQueue [0].time, toastQueue [0].id, true, toastQueue[0].type, toastQueue[0].msg, toastQueue[0].orientation);
+			DoToast (toastQueue [0]);
 		}
 	}
 
